When a dead drop delivery is held, the detail text often gives the player or a log reader too little to act on. A spread delivery says how many slots are involved but not which ones, or whether the bricks add up. Wrong packaging and wrong product name no slot at all. A drop holding only unpackaged goods is described as holding nothing, which is untrue.

Make these details say which slots are involved and what each holds, with the combined total for a spread delivery. Hold reasons, completion rules and the text for a truly empty drop must stay the same.

The verdict for a held delivery has two parts, a reason and a detail string. The reason is precise enough, but the detail throws away most of what the check has just learned. In the spread case the only variable in the text is the number of matching slots. The wrong-packaging and wrong-product texts are fixed strings, although the condition in front of each has just inspected slot quantities and packaging and, for wrong packaging, product ids.

The cause is the shape of the checks. The two weaker ones use Any, which answers yes or no and forgets which slots made it true. The spread branch relies on a count from CountIdentityMatches and never gathers the slots behind that count. By the time the hold is built, nothing is left to describe.

The last return is worse than vague. The comment above it admits that non-empty slots without packaging also land there, yet the text says the drop holds nothing yet. With slot 2 holding 4 unpackaged items, the present result is an Empty hold reading "the drop holds nothing yet". I want the same reason with "the drop holds nothing packaged yet: slot 2 holds 4 unpackaged". A drop with no filled slot keeps the old sentence word for word.

A separate reason for loose goods would be tidier in theory, but Chapter3DeliveryHoldReason is an enum other code probably switches on, and a new member could fall through there. Empty still describes the state of the delivery, since nothing packaged has arrived. So I keep the reason and correct only the sentence that goes with it.

I also consider putting the slots on Chapter3DeliveryHold as a list. It is a record, so two holds with the same reason and detail compare equal today. A list member would be compared by reference and would quietly end that for identical frames. Keeping the information in Detail avoids the problem and leaves the two-argument constructor alone. The delivery feature casts any verdict that is not a completion to Chapter3DeliveryHold, and that cast continues to work.

For the weaker checks I replace Any with materialised selections: first the filled slots, then the packaged ones among them, then those whose product id equals the frozen one ordinally. The conditions are the same as now, including the null check and the Quantity > 0 test, and they run in the same order. Each branch fires when its selection has at least one member, and its text comes from that same selection, so the words cannot drift from the decision.

The spread branch needs care, because the rule for an identity match belongs to Release1ConsignmentClassifier. Restating it here from the product id and packaging flag would create a second version that could disagree with the first. Instead I ask CountIdentityMatches about one slot at a time and keep those it counts. This assumes it judges each slot independently, which its name and use suggest but which I still have to confirm. The extra calls happen only on a frame that is already spread, so the cost is negligible.

Take a frozen count of 5, with matching bricks in slot 1 (3) and slot 4 (2). Today the text is "matching bricks sit in 2 slots; the whole delivery must sit in one slot". The new text is "matching bricks sit in 2 slots (slot 1 holds 3, slot 4 holds 2; 5 of 5 in all); the whole delivery must sit in one slot". If slot 4 held only 1, it would say 4 of 5 in all, so the player learns that merging the stacks is not enough. I sum as long, so odd quantities cannot turn a hold into an overflow exception.

Wrong packaging lists slot and quantity without a unit, because those are not bricks and calling them that would mislead. Wrong product also gives the product id, as in "slot 0 holds 4 of" followed by the id found there, since that is the fact that explains the hold. Slots are listed in the order of the frame, so an unchanged frame yields an unchanged string.

One consequence deserves a check in the consumer. Detail now varies with quantities in branches where it was constant, so anything that writes a message whenever the text changes will probably write more often as a player moves stacks about. That seems right for a watch on a drop, but code that compares Detail with a fixed sentence would have to use Reason instead. I say so in a comment on the record.

Tests should pin down the reason and the full text for each altered branch. For a spread delivery they should cover one total that reaches the frozen count and one that falls below it. A frame mixing unpackaged goods with a packaged wrong product should stay WrongProduct and name only the packaged slot. A frame with only unpackaged goods should stay Empty with the new sentence, while a frame of zero-quantity slots should keep "the drop holds nothing yet". A null element among the slots in the weaker checks should still be skipped without an exception.

@@ -2,7 +2,8 @@
  * Judges one frame of drop slots against a frozen delivery. It returns either a completion naming
  * the single slot or a hold with a reason and readable detail. Classify builds a fingerprint from
  * the product, packaging and brick count and counts the slots that match it. It then falls through
- * weaker and weaker checks, so the most specific hold reason wins.
+ * weaker and weaker checks, so the most specific hold reason wins. A hold caused by filled slots
+ * names those slots and what they hold in its detail.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 
     public sealed record Chapter3DeliveryComplete(int SlotIndex) : Chapter3DeliveryVerdict;
 
+    /// <summary>
+    ///     A delivery that cannot complete yet. Detail is text for people and
+    ///     varies with the slots' contents; code should decide on Reason.
+    /// </summary>
     public sealed record Chapter3DeliveryHold(
         Chapter3DeliveryHoldReason Reason,
         string Detail) : Chapter3DeliveryVerdict;
@@ -49,9 +54,14 @@
             // slots are held as Spread even if one slot alone holds enough.
             if (matches > 1)
             {
+                var holding = SelectMatches(slots, fingerprint);
+                string holdings = DescribeHoldings(holding, slot => $"{slot.Quantity}");
+                long total = holding.Sum(slot => (long)slot.Quantity);
                 return new Chapter3DeliveryHold(
                     Chapter3DeliveryHoldReason.Spread,
-                    $"matching bricks sit in {matches} slots; the whole delivery must sit in one slot");
+                    $"matching bricks sit in {matches} slots " +
+                    $"({holdings}; {total} of {brickCount} in all); " +
+                    "the whole delivery must sit in one slot");
             }
 
             if (matches == 1)
@@ -68,31 +78,65 @@
                     $"slot {match.SlotIndex} holds {match.Quantity} of {brickCount} bricks");
             }
 
-            // This is reached only with no identity match. A non-empty packaged slot whose product
-            // id equals the frozen one (compared ordinally) is reported as wrong packaging before
-            // the broader wrong-product check runs.
-            if (slots.Any(slot =>
-                slot is not null && slot.Quantity > 0 && slot.IsPackaged &&
-                string.Equals(slot.ProductId, productId, StringComparison.Ordinal)))
+            // This is reached only with no identity match. Each check below takes its verdict and
+            // its detail from the same selection of slots.
+            var filled = slots.Where(slot => slot is not null && slot.Quantity > 0).ToList();
+            var packaged = filled.Where(slot => slot.IsPackaged).ToList();
+
+            // A packaged slot whose product id equals the frozen one (compared ordinally) is
+            // reported as wrong packaging before the broader wrong-product check runs.
+            var mispackaged = packaged
+                .Where(slot => string.Equals(slot.ProductId, productId, StringComparison.Ordinal))
+                .ToList();
+            if (mispackaged.Count > 0)
             {
                 return new Chapter3DeliveryHold(
                     Chapter3DeliveryHoldReason.WrongPackaging,
-                    "the product is there but not in brick packaging");
+                    "the product is there but not in brick packaging: " +
+                    DescribeHoldings(mispackaged, slot => $"{slot.Quantity}"));
             }
 
-            if (slots.Any(slot =>
-                slot is not null && slot.Quantity > 0 && slot.IsPackaged))
+            if (packaged.Count > 0)
             {
                 return new Chapter3DeliveryHold(
                     Chapter3DeliveryHoldReason.WrongProduct,
-                    "no slot holds the frozen product");
+                    "no slot holds the frozen product: " +
+                    DescribeHoldings(packaged, slot => $"{slot.Quantity} of {slot.ProductId}"));
             }
 
-            // Non-empty slots that are not packaged also land here, since both checks above
-            // require IsPackaged.
+            // Any filled slot left here is unpackaged. The reason stays Empty, since nothing
+            // packaged has arrived, but the text must not claim that the drop is bare.
+            if (filled.Count > 0)
+            {
+                return new Chapter3DeliveryHold(
+                    Chapter3DeliveryHoldReason.Empty,
+                    "the drop holds nothing packaged yet: " +
+                    DescribeHoldings(filled, slot => $"{slot.Quantity} unpackaged"));
+            }
+
             return new Chapter3DeliveryHold(
                 Chapter3DeliveryHoldReason.Empty,
                 "the drop holds nothing yet");
         }
+
+        // Puts each slot to the shared identity rule on its own, so the rule is not restated here.
+        private static List<Release1SmallCourtesySlotSnapshot> SelectMatches(
+            IReadOnlyList<Release1SmallCourtesySlotSnapshot> slots,
+            Release1ConsignmentFingerprint fingerprint)
+        {
+            return slots
+                .Where(slot => slot is not null &&
+                    Release1ConsignmentClassifier.CountIdentityMatches(
+                        new[] { slot }, fingerprint, out _) > 0)
+                .ToList();
+        }
+
+        private static string DescribeHoldings(
+            IEnumerable<Release1SmallCourtesySlotSnapshot> slots,
+            Func<Release1SmallCourtesySlotSnapshot, string> describeContent)
+        {
+            return string.Join(", ", slots.Select(
+                slot => $"slot {slot.SlotIndex} holds {describeContent(slot)}"));
+        }
     }
 }
